The final score dialog leaves players guessing how close they came to a better rank. The rank thresholds are known only to the game, so someone one point short of the top rank gets no hint of it. Show, alongside the dialog's other extra icons, the next rank up with the current total and the points it needs, and show nothing extra when no higher rank remains.

The rank thresholds are private constants, with POINTS_KING at 30 and POINTS_GOD at 31, and near the extra icons only POINTS_KING is used, to fill numbers in the training_enemy tooltip. That part of the dialog explains the game setup: one icon for challenge_mode, one for training_enemy, and then the mode_ufo block. A player can hover over those and learn about the modes, but none of them says what the next rank is or what it costs. The information exists in the class and simply never reaches this row of icons.

An extra icon with a tooltip suits this better than lengthening the rank title. The title is probably laid out for a short name, whereas ShowExtraIcon already takes an icon id and a free text, and the popups here are built from a blue heading with a body below. I can follow that shape with the rank name as heading and the two numbers as body. Numbers separated by a slash need no new sentence, so no translation has to be added; the names come from the general_scores_rank keys. To find the next rank I want the thresholds as an ordered table rather than another long chain of comparisons, with the matching icon ids in a second array in the same order. Both are static and carry the same JsonIgnore attribute as the constants, so they should stay out of saved data.

The comparison has to be strictly greater than the total, because a total equal to a threshold has already earned that rank. Take a total of 30. Today the icon row says nothing about rank; with the lookup, the first threshold above 30 is POINTS_GOD at index 8, so the icon is final_god, the name key is general_scores_rank10 and the body reads 30 / 31. With a total of 31 the search returns -1 and no icon appears, exactly as now. A total pushed past 31 by bonuses behaves the same way.

At the low end, a zero or negative total finds index 0, so the tooltip names the peasant rank and prints the total as it stands. That is honest, and clamping it would disagree with the score. The other special case is final_cheater, which is not on the ladder at all; offering a next step there would make no sense, so the icon is skipped when rank_icon_id has that value.

Many events derive from GameEventWithUtils, and the tests fetch the Functions event through that type, so I keep every public member as it is. A test should pin totals of 30 and 31, one just below the lowest threshold, and the final_cheater case. It still has to be checked that ShowExtraIcon draws the final_ icons at a sensible size, since they probably serve as the large rank picture.

@@ -39,6 +39,26 @@
     const int POINTS_KING    = 30;
     [Newtonsoft.Json.JsonIgnore]
     const int POINTS_GOD     = 31;
+
+    /// <summary>
+    /// The same thresholds as a table, in ascending order, for finding the next rank above a
+    /// total. RANK_ICONS holds the matching icon ids in the same order; the name of entry i is
+    /// general_scores_rank(i + 2), because rank 1 has no threshold.
+    /// </summary>
+    [Newtonsoft.Json.JsonIgnore]
+    static readonly int[] RANK_POINTS =
+    {
+      POINTS_PEASANT, POINTS_WARRIOR, POINTS_CRAFTER,
+      POINTS_TRADER, POINTS_PRIEST, POINTS_NOBLE,
+      POINTS_HORUS_HAND, POINTS_KING, POINTS_GOD
+    };
+    [Newtonsoft.Json.JsonIgnore]
+    static readonly string[] RANK_ICONS =
+    {
+      "final_peasant", "final_warrior", "final_crafter",
+      "final_trader", "final_priest", "final_noble",
+      "final_ra_hand", "final_king", "final_god"
+    };
 
     /// <summary>
     /// Set by each ShowScores* entry point; in the win and final-fail branch it picks a New Game
@@ -254,6 +274,17 @@
 
       if (GC.Events["globals"].Get<bool>("challenge_mode")) UI.ShowExtraIcon("icon_scarab_2", popup_desc_scarab);
       if (GC.Events["globals"].Get<bool>("training_enemy")) UI.ShowExtraIcon("icon_chicken_green", popup_desc_chicken);
+
+      // The first threshold above the total belongs to the next rank; FindIndex gives -1 at the
+      // top rank. The cheater rank is outside the ladder, so it gets no next rank.
+      int next_rank = Array.FindIndex(RANK_POINTS, x => x > final_points);
+      if (next_rank >= 0 && rank_icon_id != "final_cheater")
+      {
+        var next_rank_desc = string.Format("<color=blue>{0}</color>\n{1} / {2}",
+          LM.Get("general_scores_rank" + (next_rank + 2)), final_points, RANK_POINTS[next_rank]);
+        UI.ShowExtraIcon(RANK_ICONS[next_rank], next_rank_desc);
+      }
+
       if (Global.GameParamSelected("mode_ufo")) 
       {
         var bonus_param = GC.GameParams["mode_ufo"];
